Giant cobras spit venom at the player from any distance, so a cobra on the far side of a large scene keeps firing shots across the whole map. Scenes should be able to limit how far away a cobra will spit. When the player is out of range, the cobra should hold its shot and fire as soon as the player comes within reach. The default must stay unlimited, so existing scenes behave exactly as today.

At the moment, Update builds the offset from the cobra's centre to the player's centre and scales it to length SPEED for the velocity. It then counts fireCounter down. When the counter reaches zero, the cobra fires without any further condition. The offset's length is computed in the normalisation, but nothing else uses it. So distance never affects firing. A cobra placed in a wide scene shoots at a player who may be hundreds of pixels away, and the shot may even start off screen.

I want a per-cobra range that scenes can set. I'll add a public FireRange property backed by a field that starts at float.PositiveInfinity. The only construction I know of is in the ruin scene, which calls new GiantCobra(this, Vector2.Zero) and sets nothing else. A constructor parameter would force a change to that call, or need an overload, and it would imply every scene has to think about range. A property with an infinite default keeps that caller compiling and behaving the same. A finite constant on the class would change every existing cobra, which I don't want.

In Update, I'll keep the offset in a local toPlayer and its length in distance. Both the velocity and the fire check then use the same number. The condition becomes fireCounter == 0 && distance <= this.FireRange. The countdown keeps its Math.Max clamp, so while the player is out of range the counter sits at zero. The cobra then spits on the first update the player is within range, instead of waiting a fresh 60 to 119 updates. That feels right for an ambushing snake. The counter is only reset inside the firing branch, so the existing randomised period still applies between consecutive shots.

Edge cases. Distance is measured centre to centre, while the venom starts at the mouth. The range is a rough gate, not an exact reach of the venom. Comparing a finite distance against positive infinity is always true, so the default path matches the current behaviour exactly. A negative FireRange means the cobra never spits, and I say so in the doc comment instead of clamping. A distance of zero still leaves the velocity at zero and passes the range check. The header comment says the cobra fires at zero, so it needs mending to mention the range and the waiting counter.

Take an offset of (30,40) with the counter at 1. Today the velocity becomes (0.03,0.04), the counter drops to 0, and venom is fired. With FireRange set to 40, the distance of 50 fails the check. The velocity is still (0.03,0.04), but the counter stays at 0 and no shot is fired. Once the offset shrinks to (18,24), distance 30, the shot goes out that same update. A test should confirm three things: no venom is added to EnemyBullets while out of range, venom is added on the first in-range update, and the default cobra fires on the same updates as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a snake enemy that creeps toward the player and periodically spits venom aimed at the
  * player. Each update sets the velocity to a fixed-speed vector toward the player's centre and
- * counts down fireCounter. At zero, the cobra plays a sound, spawns venom at its mouth heading for
- * the player, adds it to the enemy bullets, and resets the counter with fresh noise. The velocity
+ * counts down fireCounter. At zero, if the player is within FireRange, the cobra plays a sound,
+ * spawns venom at its mouth heading for the player, adds it to the enemy bullets, and resets the
+ * counter with fresh noise; while the player is out of range the counter waits at zero. The velocity
  * and any shot are set before base.Update, and the cobra is then kept inside the play area.
  */
 using System;
@@ -37,6 +38,18 @@
 
         private int fireCounter;
 
+        private float fireRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Greatest centre-to-centre distance, in pixels, at which the cobra spits. Defaults to
+        /// infinity, so the cobra fires at any distance; a negative value stops it firing.
+        /// </summary>
+        public float FireRange
+        {
+            get { return this.fireRange; }
+            set { this.fireRange = value; }
+        }
+
         public GiantCobra(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(GiantCobra.SPRITE), position, 1)
         {
@@ -63,21 +76,27 @@
         public override void Update(ControlState state)
         {
             // The raw offset from the cobra's centre to the player's centre; it is normalised
-            // below.
-            this.Velocity = this.Scene.PlayerCharacter.Bounds.Center - this.Bounds.Center;
+            // below, and its length also decides whether the player is in firing range.
+            Vector2 toPlayer = this.Scene.PlayerCharacter.Bounds.Center - this.Bounds.Center;
+
+            float distance = toPlayer.Length();
+
+            this.Velocity = toPlayer;
 
             // Skips normalising when the centres coincide, which avoids dividing by zero and
             // leaves the velocity at zero.
-            if (this.Velocity.Length() != 0)
+            if (distance != 0)
             {
                 // Rescales to length SPEED. Example: an offset of (30,40) has length 50 and
                 // becomes (0.03,0.04).
-                this.Velocity = this.Velocity * GiantCobra.SPEED / this.Velocity.Length();
+                this.Velocity = toPlayer * GiantCobra.SPEED / distance;
             }
 
             fireCounter = Math.Max(fireCounter - 1, 0);
 
-            if (fireCounter == 0)
+            // Out of range the counter stays at zero, so the cobra spits as soon as the player
+            // comes within FireRange.
+            if (fireCounter == 0 && distance <= this.FireRange)
             {
                 this.Game.PlaySound(fireSound);
 
